Concatenate joins its operands with the SQL plus operator and nothing else, so one null operand turns the whole result into null. Building a full name with an optional middle name therefore loses the entire name, and callers have to guard every input themselves. Please add an opt-in setting, TreatNullAsEmpty, that callers can switch on so a null operand counts as an empty string, both for inputs without a value and for expressions that are null at query time. The reported function syntax should reflect the setting. It is off by default, and default output must stay exactly as it is.

Translate takes the SQL text of each input and appends it with a plus sign. When GetInputValue returns null, the text becomes the keyword null. When it returns a column or some other expression, the text goes in as it stands. The comment beside that line already admits the consequence: in SQL, concatenating with null gives null under the default settings.

So there are two ways to lose the result. One is an input that has no value at all, which is known while the SQL is being built. The other is an expression that is present but evaluates to null for a particular row, which only the database can know. A fix that handles only the first case would look right in the generated text and still blank out rows at query time, so I want both covered by the same setting.

Take two inputs whose values are FirstName and MiddleName. Today the loop accumulates "FirstName + MiddleName + ", with the trailing separator cut off afterwards. A row with no middle name yields null for the whole expression. With TreatNullAsEmpty on, the loop accumulates "COALESCE(FirstName, '') + COALESCE(MiddleName, '') + ", and the same row yields the first name. With the setting off, the accumulated text is the same as today, character for character.

For the second case, let the inputs be FirstName and a null value. Today that accumulates "FirstName + null + ", which is null for every row whatever the first name holds. With the setting on it becomes "COALESCE(FirstName, '') + '' + ". I emit the empty literal directly there, because with no expression to test, wrapping the keyword null in a call only adds noise to the SQL.

The setting has to be opt-in. Null propagation is what the plus operator does, and some expressions probably depend on it, for instance to detect that a required part is missing. A plain bool property starts out false, so every instance created the way it is created now keeps its present translation. I prefer a property to a third input because the input definition describes the operands, and an extra entry there would probably surface as something to concatenate.

The obvious alternative is to generate a CONCAT call, which treats nulls as empty by itself. I decide against it for two reasons. It needs at least two arguments, while the loop is happy to translate a lone input into just that value, so a single operand would turn into invalid SQL. It would also give the function two quite different output shapes, whereas wrapping each operand leaves the plus signs, the order and the trimming alone.

Between ISNULL and COALESCE I pick COALESCE. ISNULL takes its result type from the first argument, so a null in a fixed-length char column would come back as a run of blanks instead of nothing. COALESCE works out a common type for both arguments, and with a varchar literal beside a char column that type is varchar, so the replacement really is empty. The price is that COALESCE may evaluate its first argument more than once, which matters for an operand that is a subquery or is non-deterministic. For columns and ordinary string expressions that is harmless.

The setting is meant for character data. The function reports SqlDbType.VarChar as its output type, so that is the natural case, but nothing in the loop checks what kind of expression it receives. A numeric or binary operand beside an empty string literal follows the conversion rules of COALESCE, which may not give what a caller expects. I say this in the property's documentation and do not try to inspect types, since the operand formatting only receives the SQL text.

FunctionSyntax should not contradict the translation. It currently formats the names in Input0 and Input1 around a plus sign, and with the setting on that would describe SQL the function no longer produces. If both names pass through the same operand formatting as the loop, the second part reads COALESCE(Expression_2, '') when the setting is on and plain Expression_2 when it is off. Sharing one private method means the two places cannot drift apart. The property documentation has to mention this dependence, because a caller reading the syntax will now see it vary.

The values go in as format arguments and never as part of the format string, so an operand containing braces survives both the wrapping and the existing separator formatting. Wrapping also closes each operand in parentheses, so an operand that is itself a compound expression stays one unit. The setting is read each time, so switching it between two translations affects only the later one. An input whose text is an empty string, as opposed to null, is already broken SQL today, and I leave it alone: quietly turning it into a literal would hide a mistake made elsewhere.

One thing I still have to check is how function instances are saved and restored. The comment on Inputs says the serialization helper sets them during translations, so that helper probably creates the function objects too. If it copies only the members it knows, a saved expression would come back with the setting off. That is the safe direction, since the result is today's SQL, but anyone relying on the setting through that route would need the helper to carry it. Older saved data without the setting should simply load as false.

Tests should first pin the default: two plain values, and one value beside a null, must translate exactly as they do now, and FunctionSyntax must be unchanged. With the setting on, I want the same two cases with the COALESCE text and the bare empty literal, a lone input that is wrapped with no plus sign left over, and inputs supplied out of ordinal order to show the order still holds. A last case switches the setting on and off again on one instance and expects the original text to return.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds information about the Concatenation function
     /// This function Adds two expressions. Usually used to Concatenate strings.
+    /// By default a null operand makes the whole result null, as the SQL plus operator does.
+    /// Set <see cref="TreatNullAsEmpty" /> to have null operands count as empty strings instead.
     /// </summary>
     public class Concatenate : IFunction
     {
@@ -23,6 +25,21 @@
         public const string Input1 = "Expression_2";
 
         /// <summary>
+        /// Holds the SQL text for an operand without a value
+        /// </summary>
+        private const string NullOperand = "null";
+
+        /// <summary>
+        /// Holds the SQL literal for an empty string
+        /// </summary>
+        private const string EmptyStringOperand = "''";
+
+        /// <summary>
+        /// Holds the SQL format that replaces a null operand with a fallback
+        /// </summary>
+        private const string NullFallbackFormat = "COALESCE({0}, {1})";
+
+        /// <summary>
         /// Gets or sets the Function Id.
         /// </summary>
         /// <value>The function id.</value>
@@ -57,11 +74,12 @@
 
         /// <summary>
         /// Gets or sets the function syntax.
+        /// The operands are shown with their null handling when <see cref="TreatNullAsEmpty" /> is set.
         /// </summary>
         /// <value>The function syntax.</value>
         public string FunctionSyntax
         {
-            get { return string.Format("{0}+{1}", Input0, Input1); }
+            get { return string.Format("{0}+{1}", FormatOperand(Input0), FormatOperand(Input1)); }
         }
 
         /// <summary>
@@ -83,6 +101,15 @@
         public Dictionary<string, IInput> Inputs { get; set; }
 
         /// <summary>
+        /// Gets or sets whether null operands are treated as empty strings.
+        /// When false (the default) the operands are joined as they are, so a null operand gives a null result.
+        /// When true a null operand contributes an empty string, and the function syntax shows this as well.
+        /// Meant for character operands; other types are converted by the rules of the SQL COALESCE expression.
+        /// </summary>
+        /// <value><c>true</c> to treat null operands as empty strings; otherwise <c>false</c>.</value>
+        public bool TreatNullAsEmpty { get; set; }
+
+        /// <summary>
         /// Holds the expected Result type
         /// </summary>
         public SqlDbType OutputDataType
@@ -90,6 +117,32 @@
             get { return SqlDbType.VarChar; }
         }
 
+        /// <summary>
+        /// Formats the SQL text of one operand according to <see cref="TreatNullAsEmpty" />.
+        /// </summary>
+        /// <param name="value">The SQL text of the operand, or null when the input has no value</param>
+        /// <returns>The SQL text to join with the plus operator</returns>
+        private string FormatOperand(string value)
+        {
+            if (!TreatNullAsEmpty)
+            {
+                return value ?? NullOperand;
+            }
+
+            // Without a value there is no expression to test, so the empty string is used directly.
+            if (value == null)
+            {
+                return EmptyStringOperand;
+            }
+
+            // The expression can still be null for a given row, so the check is left to SQL.
+            return string.Format(NullFallbackFormat, value, EmptyStringOperand);
+        }
+
+        /// <summary>
+        /// Translates the inputs into a SQL concatenation and stores it in <see cref="TranslatedOutput" />.
+        /// Null operands are handled as set by <see cref="TreatNullAsEmpty" />.
+        /// </summary>
         public void Translate()
         {
             ValidateInput();
@@ -100,9 +153,9 @@
             string input = string.Empty;
             foreach (KeyValuePair<string, IInput> item in Inputs)
             {
-                // A null input value becomes the SQL keyword null, and in SQL concatenating with
-                // null gives null under the default settings.
-                string value = item.Value.GetInputValue() ?? "null";
+                // Unless TreatNullAsEmpty is set, a null input value becomes the SQL keyword null,
+                // and in SQL concatenating with null gives null under the default settings.
+                string value = FormatOperand(item.Value.GetInputValue());
                 // Each value is followed by " + ", so the trailing separator is cut off below.
                 input += string.Format("{0} + ", value);
             }
